When the desert dust hazard does not show up on a table, nothing in the log says why. The component gives up silently when the game is missing, uninitialised or without settings, clears itself silently when gameplay animations are off, and drops lost sprites without a word. Please make the log show what strength the hazard was attached with, when and why it starts, waits or stops, when a tumbleweed is lost mid-crossing, and a short tally once the hazard goes away. It must not log every frame, and the effect itself must look and behave as now.

DesertDust has several ways of showing nothing, and they all look the same from outside. Update returns at once when game is missing, when IsInitialized is false or when Settings is missing. It also calls ClearAll and returns when gameplayAnimations is off. None of these leaves a trace, so an empty margin around the table may mean a setup fault, a player setting or simply bad luck with timing. I want the log to tell these apart.

The first check folds three conditions into one return, and they do not mean the same thing. An uninitialised game is probably ordinary for a few frames after attaching. A missing game or missing settings on an initialised game is most likely a fault. I therefore give each its own value in a small private enum, evaluated in the same order as the existing condition, so the reported reason is the first one that stopped the frame.

The main hazard of logging here is volume. Update runs every frame, and a plain Debug.Log beside each return would bury the console while the game waits. Instead I remember the current phase and write only when it changes. EnterPhase compares first and returns, so a steady state costs one comparison and builds no string. That matters because an interpolated message allocates, and building it before the comparison would waste memory on every frame.

Take a game that becomes ready two seconds after the hazard is attached. Under the present lines Update returns on every frame of those two seconds and then starts working, all in silence. Under the new lines the first Update writes a change from Attached to NotInitialized after about 0.0 s, and the first working frame writes NotInitialized to Running after about 2.0 s. If the second line never arrives, the first one already names the cause.

Now take a player who switches animations off after thirty seconds of running, with Active at 6. Today the sprites vanish without comment. With the change a single line reports Running to AnimationsOff after 30.0 s with 6 sprites held. The order matters: EnterPhase has to come before ClearAll, because afterwards the count would always be zero. Later frames with the setting still off call ClearAll as they do now and log nothing, since the phase has not changed.

Severity deserves a little care. NoGame and NoSettings go out through LogWarning, because the effect cannot run and nobody asked for that. Everything else is plain Log, including the wait for initialisation and the animation setting, which are legitimate states. A warning for those would teach people to ignore the warnings that count. Each phase line passes the component as context, so clicking it in the editor leads to the right object.

Attach is where the raw hazard level is known, and it is also where that level disappears: only the result of Strength is stored in Level. Someone reading a log would want both numbers, since a surprising strength could come from either the caller or the mapping. I keep the raw level in a private field and leave Level with its present meaning. The attach line also says whether to expect puffs only or the devil and tumbleweed too. Stage setup attaches this component only for levels above zero, so there is no zero case to explain.

Puffs are the next quiet spot. One is created only when it is due and fewer than MaxPuffs are live, and that cap is 6. At strength 2 the interval is 1.1 s with a jitter from 0.7, so the shortest gap is about 0.77 s, and it is possible for the cap to hold one back. A held puff stays due on every following frame, so naive counting would count frames. The puffHeld flag makes each held puff count once, and the next spawn clears it.

I count puffs rather than logging each one. At these intervals a line per puff would be steady noise with little information, while the totals answer the useful questions: whether any appeared at all, how many were live at once, and whether the cap ever mattered. The peak is taken inside the spawn block as puffs.Count plus one, because the new entry joins the list further down in that same block.

The ageing loop also removes a puff whose renderer is already gone, and there the inner null check skips Destroy and the entry is dropped. That means something else destroyed the sprite. It is harmless for the effect but worth knowing, so the else branch adds to puffsLost. I leave it at a count, because if some cleanup elsewhere sweeps the children, several would go in the same frame and a warning for each would say the same thing repeatedly.

The tumbleweed has a worse version of this. The crossing advances only while weedT is not negative and weed is not null. If the renderer is destroyed halfway, weedT stays where it is, and a new crossing probably needs it negative again, as the reset in ClearAll suggests. The weed then stays away until animations are toggled. I warn once through weedLost and reset that flag in ClearAll, so a second loss after a restart is reported as well. I do not repair the stall here: this work is about seeing it, and recovery would change what the player sees.

When the component goes away, OnDestroy writes the tally and then calls ClearAll as before. It includes the phase it ended in, which is handy when the hazard never reached Running: the totals are all zero and the phase says why. Crossings are counted when they start, not when they finish, so one cut short by ClearAll or by the end of the match is still included. I describe them as started in the message to keep that honest.

I considered exposing the counters as public properties for a debug overlay, but nothing here calls for one, and it would widen the type for no present reader. A verbosity switch seems equally unnecessary. A normal match gives an attach line, one or two phase lines and a tally, so there is little to turn off. I also use Debug directly, since UnityEngine is already in use here and needs no further import.

A test should pin down the quiet part as much as the messages. Several updates with an uninitialised game should yield one NotInitialized line, and making it ready should yield exactly one Running line. Turning animations off should report the number of sprites held before the clearing, and repeated frames should add nothing. Existing tests check that the staged hazard is a DesertDust, and that still holds because Attach returns the same component. If those tests run against a stand-in for the engine, it has to be checked that it offers Debug with a context argument.

@@ -375,6 +375,41 @@
         private float weedY;
 
         /// <summary>
+        /// What Update last did. The log gets a line only when this changes, never one per frame.
+        /// </summary>
+        private enum Phase
+        {
+            Attached,
+            NoGame,
+            NotInitialized,
+            NoSettings,
+            AnimationsOff,
+            Running,
+        }
+
+        private Phase phase = Phase.Attached;
+        private float phaseSince;
+        /// <summary>
+        /// The raw level given to Attach, kept for the log only; Level holds the strength.
+        /// </summary>
+        private int hazardLevel;
+
+        // Totals for the line written in OnDestroy.
+        private int puffsSpawned;
+        private int puffsHeldBack;
+        private int puffsLost;
+        private int mostPuffs;
+        private int crossings;
+        /// <summary>
+        /// True while a due puff waits at the cap, so that it is counted once and not every frame.
+        /// </summary>
+        private bool puffHeld;
+        /// <summary>
+        /// True once the loss of the weed during a crossing has been logged.
+        /// </summary>
+        private bool weedLost;
+
+        /// <summary>
         /// Holds the strength from Strength, not the raw hazard level.
         /// </summary>
         public int Level { get; private set; }
@@ -398,7 +433,11 @@
             var view = game.gameObject.AddComponent<DesertDust>();
             view.game = game;
             view.Level = Strength(level);
+            view.hazardLevel = level;
             view.nextWeed = Time.time + 4f;
+            view.phaseSince = Time.time;
+            var effects = view.Level >= 2 ? "puffs, dust devil and tumbleweed" : "puffs only";
+            Debug.Log($"DesertDust: attached with hazard level {level}, strength {view.Level} ({effects})", view);
             return view;
         }
 
@@ -406,25 +445,40 @@
         {
             if (!game || !game.IsInitialized || !game.Settings)
             {
+                // Same order as the condition, so the phase names the first thing missing.
+                EnterPhase(!game ? Phase.NoGame : !game.IsInitialized ? Phase.NotInitialized : Phase.NoSettings);
                 return;
             }
             if (!ElteRel.Progression.PlayerDataService.Data.gameplayAnimations)
             {
+                // Logged before clearing, so the line still counts the sprites about to go.
+                EnterPhase(Phase.AnimationsOff);
                 // Turning animations off destroys every puff, the devil and the weed each frame;
                 // they come back when it is on again, and nextWeed keeps its old time.
                 ClearAll();
                 return;
             }
+            EnterPhase(Phase.Running);
             var t = game.Settings.table;
             var railWidth = game.Settings.railWidth;
 
             // Puffs (all sizes).
             var interval = Level >= 2 ? 1.1f : 2.6f;
+            // A held puff stays due on every frame until a place is free; the flag counts it once.
+            if (Time.time >= nextPuff && puffs.Count >= MaxPuffs && !puffHeld)
+            {
+                puffHeld = true;
+                puffsHeldBack++;
+            }
             // From strength 2 a puff spawns about every 1.1 s instead of 2.6 s, each gap jittered
             // by 0.7 to 1.3, and no more than MaxPuffs live at once.
             if (Time.time >= nextPuff && puffs.Count < MaxPuffs)
             {
                 nextPuff = Time.time + interval * UnityEngine.Random.Range(0.7f, 1.3f);
+                puffHeld = false;
+                puffsSpawned++;
+                // The new puff joins the list at the end of this block.
+                mostPuffs = Mathf.Max(mostPuffs, puffs.Count + 1);
                 // Lane 0.08 to 0.35 beyond either the top or the bottom rail.
                 var yHome = UnityEngine.Random.value < 0.5f
                     ? t.width + railWidth + UnityEngine.Random.Range(0.08f, 0.35f)
@@ -456,6 +510,11 @@
                     {
                         UnityEngine.Object.Destroy(r.gameObject);
                     }
+                    else
+                    {
+                        // Destroyed by something other than this component.
+                        puffsLost++;
+                    }
                     puffs.RemoveAt(i);
                     continue;
                 }
@@ -506,6 +565,13 @@
                     weed = PlaceholderSprites.CreateRenderer("Tumbleweed", transform, DesertArt.Tumbleweed, Color.white, -7);
                 }
                 weed.enabled = true;
+                crossings++;
+            }
+            if (weedT >= 0f && weed == null && !weedLost)
+            {
+                // weedT no longer advances without a renderer, so only ClearAll ends this crossing.
+                weedLost = true;
+                Debug.LogWarning($"DesertDust: tumbleweed destroyed during crossing {crossings}; no more crossings until animations are switched off and on", this);
             }
             if (weedT >= 0f && weed != null)
             {
@@ -552,13 +618,43 @@
             devil = weed = null;
             // A new crossing then waits for nextWeed.
             weedT = -1f;
+            weedLost = false;
+        }
+
+        /// <summary>
+        /// Records what Update is doing and logs the change; does nothing while the phase stays
+        /// the same, so it is safe to call every frame.
+        /// </summary>
+        private void EnterPhase(Phase next)
+        {
+            if (next == phase)
+            {
+                return;
+            }
+            var line = $"DesertDust: {phase} -> {next} after {Time.time - phaseSince:F1} s, hazard level {hazardLevel}, strength {Level}, {Active} sprites held";
+            phase = next;
+            phaseSince = Time.time;
+            // Waiting for the game to initialize and switched-off animations are normal states;
+            // a missing game or missing settings are not.
+            if (next == Phase.NoGame || next == Phase.NoSettings)
+            {
+                Debug.LogWarning(line, this);
+            }
+            else
+            {
+                Debug.Log(line, this);
+            }
         }
 
         /// <summary>
         /// The sprites are children of the game object, not of this component, so they must be
         /// destroyed here.
         /// </summary>
-        private void OnDestroy() => ClearAll();
+        private void OnDestroy()
+        {
+            Debug.Log($"DesertDust: removed in phase {phase}, {puffsSpawned} puffs spawned (most at once {mostPuffs}, held back {puffsHeldBack}, lost {puffsLost}), {crossings} tumbleweed crossings started");
+            ClearAll();
+        }
 
         private const int Order = -8;
         private const int MaxPuffs = 6;
